The image address always draws the stretch that ends at the newest trace, and its length comes from whatever period the session happens to have stored. A web page therefore cannot show the last two hours, or look at an outage from yesterday, without someone changing the session itself. Let a request choose both with two optional parameters in minutes: Period for the length of the graph, and Offset for how far before the newest trace it ends. An unusable value should be answered with a bad request. Requests without them must draw as today, and no request may leave its chosen range behind in the session.

The time range of the image is entirely decided by the session state today. TimeGraphRightTime is set to dateTimeRange.End, and tgvm.ViewPeriod is copied from viewState.TimeGraphPeriod right before JoinSymbol draws. The query offers ID, Height, Width and summary, so a caller can change how large the picture is but not which part of the recording it shows. That is the gap: the interesting stretch of a long recording is often not the last one.

Two numbers describe any stretch: its length and where it ends. I take both as query parameters, Period and Offset, counted in minutes. Minutes fit because the code already thinks in them when it assigns TimeSpan.FromMinutes(10) to the period. I let the offset count backwards from the newest trace instead of taking an absolute date. An absolute date would bring in questions of time zone and date format, and a page that refreshes itself wants "the hour before the last hour" without recomputing a timestamp each time.

Simply assigning the requested values to viewState would be the shortest route, but it has a bad side effect. viewState comes from the session or summary and probably outlives the request, so a single link with Period=120 would turn every later plain request into a two hour graph, and perhaps change what the application's own window shows. So I remember the usual period before drawing, set the requested range only around the call to JoinSymbol, and put the usual values back in a finally block, so that a failing draw does not leave them behind either.

Three values have to go back: viewState.TimeGraphPeriod, viewState.TimeGraphRightTime and tgvm.ViewPeriod. The last one matters because the present code writes the period into the view as well. After the request they hold the usual period and dateTimeRange.End, which is what these assignments leave behind now. Passing a separate copy of the state to the renderer would be cleaner, but IxdaRexRenderer takes hostCollector and settings and no view state, so it probably reaches the state through the collector. A copy would then never be read.

Take a recording from 08:00 to 12:00 with a stored period of 10 minutes and the request Period=120 with Offset=60. Under the present lines both parameters are ignored, the right edge is 12:00 and the period is 10 minutes, so the picture covers 11:50 to 12:00. Under the new lines the right edge is 11:00 and the period is two hours, so it covers 09:00 to 11:00. Afterwards the state again says 10 minutes and 12:00.

An offset can be longer than the recording. With the same four hours, Offset=600 would point to 02:00, where there is nothing to draw. I compare the offset with the distance between End and Start, and if it is not smaller, the right edge becomes the oldest trace at 08:00. This also avoids subtracting a large offset from a very early date, which could otherwise throw for a recording whose range is odd. The comparison only runs when an offset above zero is asked for, so plain requests never meet it.

For text that cannot be used there are two choices. Height and Width fall back to 100 and 550 when they do not parse, and a fallback does little harm there because the size is plain to see. A graph that quietly shows a different time from the one asked for is easily misread, so I answer with a bad request and a short message. A Period of 0 is refused too, since a graph of no length means nothing, while an Offset of 0 is fine and equals leaving it out. A missing or empty parameter counts as not given.

Reading the number happens in one small helper for both parameters. It uses the invariant culture and allows only a decimal point, so 1.5 means ninety seconds on every machine, and signs and comma decimals are refused. The upper limit is 527040 minutes, which is 366 days. It keeps TimeSpan.FromMinutes far away from overflow, and the range check turns away NaN and infinity as well, because a comparison with NaN is false.

The new parameters come after summary and default to null, so the existing order stays and a direct call to Get with four arguments would still compile. WebStartup registers the type through AddController<PcitureDictionary>(), and the class keeps its name, so nothing is needed there. The comment above the action that lists the optional parameters has to name the new ones and their unit.

One thing still has to be checked is what guards the state while the range is borrowed. The whole stretch from setting to restoring has to run under the lock that the drawing already uses, which it probably does, as it all stays in the same block. If two sessions are drawn through one shared summary at once, that lock may not separate them; the present assignment of the right edge would have the same weakness, so I leave that alone.

A test should pin down the range seen at the moment of drawing: the plain request, the 120 and 60 example, and an offset beyond the oldest trace. It should then check that the period, right edge and ViewPeriod are back to their usual values after each, including when drawing throws. For the input, Period values of 0, -5, abc, 1,5 and 527041 should give a bad request, while 0.5 and 527040 are accepted, and Offset=0 should behave like no offset at all.

@@ -2,6 +2,7 @@
 using Seldevel;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.IO;
 using Seldevel.Common;
 using Seldevel.Controller;
@@ -27,7 +28,9 @@
         }
 
         // http://localhost:(portNum)/getimage?ID=Trace0
-        // With optional parameters: Height, Width, summary.
+        // With optional parameters: Height, Width, summary, Period, Offset.
+        // Period and Offset are in minutes: &Period=120&Offset=60 draws two hours that
+        // end one hour before the newest trace.
         [Route("")]
         [HttpGet]
         public IActionResult Get
@@ -35,11 +38,24 @@
                 [FromQuery(Name = "ID")] string target,                       // target: ex. Trace0
                 [FromQuery(Name = "Height")] string imageHeight,   // image height
                 [FromQuery(Name = "Width")] string imageWidth,     // image width
-                [FromQuery(Name = "summary")] string summary  // optional summary's ID 
+                [FromQuery(Name = "summary")] string summary,  // optional summary's ID
+                [FromQuery(Name = "Period")] string period = null,  // optional length of the graph in minutes
+                [FromQuery(Name = "Offset")] string offset = null   // optional minutes between the graph's end and the newest trace
             )
         {
             double intImageHeight = double.TryParse(imageHeight, out intImageHeight) ? intImageHeight : 100.0;
             double intImageWidth = double.TryParse(imageWidth, out intImageWidth) ? intImageWidth : 550.0;
+            TimeSpan requestedPeriod = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(period)
+                && (!TryReadMinutes(period, out requestedPeriod) || requestedPeriod == TimeSpan.Zero))
+            {
+                return BadRequest("Period must be a number of minutes above 0 and up to 527040.");
+            }
+            TimeSpan requestedOffset = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(offset) && !TryReadMinutes(offset, out requestedOffset))
+            {
+                return BadRequest("Offset must be a number of minutes from 0 to 527040.");
+            }
             DialogToken summaryElement = null;
             if (!string.IsNullOrEmpty(summary))
             {
@@ -73,6 +89,15 @@
                 {
                     viewState.TimeGraphPeriod = TimeSpan.FromMinutes(10);
                 }
+                TimeSpan usualPeriod = viewState.TimeGraphPeriod;
+                var rightTime = dateTimeRange.End;
+                if (requestedOffset > TimeSpan.Zero)
+                {
+                    // Never go further back than the oldest trace
+                    rightTime = requestedOffset < dateTimeRange.End - dateTimeRange.Start
+                        ? dateTimeRange.End - requestedOffset
+                        : dateTimeRange.Start;
+                }
                 viewState.TimeGraphRightTime = dateTimeRange.End;
                 viewState.MostRecentTrace = dateTimeRange.End;
                 viewState.OldestTrace = dateTimeRange.Start;
@@ -85,9 +110,24 @@
                     tgvm = hostCollector.HostView(host, trace.CollectorID);
                 }
 
-                tgvm.ViewPeriod = viewState.TimeGraphPeriod;
-                IxdaRexRenderer renderer = new IxdaRexRenderer(null, hostCollector, settings);
-                renderer.JoinSymbol(tgvm, canvas, new Size(intImageWidth, intImageHeight));
+                try
+                {
+                    // The requested range only applies to this image
+                    if (requestedPeriod > TimeSpan.Zero)
+                    {
+                        viewState.TimeGraphPeriod = requestedPeriod;
+                    }
+                    viewState.TimeGraphRightTime = rightTime;
+                    tgvm.ViewPeriod = viewState.TimeGraphPeriod;
+                    IxdaRexRenderer renderer = new IxdaRexRenderer(null, hostCollector, settings);
+                    renderer.JoinSymbol(tgvm, canvas, new Size(intImageWidth, intImageHeight));
+                }
+                finally
+                {
+                    viewState.TimeGraphPeriod = usualPeriod;
+                    viewState.TimeGraphRightTime = dateTimeRange.End;
+                    tgvm.ViewPeriod = usualPeriod;
+                }
             }
             
             canvas.GetImage().SaveAsPng(stream);
@@ -95,5 +135,16 @@
 
             return File(stream, "image/png");
         }
+
+        // Reads a number of minutes from 0 up to 366 days, with a point for decimals.
+        private static bool TryReadMinutes(string text, out TimeSpan result)
+        {
+            const double longest = 366 * 24 * 60;
+            bool valid = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double minutes)
+                && minutes >= 0
+                && minutes <= longest;
+            result = valid ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+            return valid;
+        }
     }
 }
